A mod folder whose name ends with more than one pack key can be claimed by the wrong pack. With packs "d" and "z-d", a folder called plugins/pre-z-d/ goes to "d", because "d" sorts first. The pack whose name the folder carries in full, here "z-d", should win however the keys sort. The wrong claim mislabels the folder's mods, and it silences or keeps the wrong prompts.

LayerKey first looks for a pack whose key equals the top folder name. If none does, it takes the first pack, in enumeration order, for which the folder ends with "-" plus the key. Read returns the packs sorted ordinally by key, and its comment relies on that sort to keep the first match stable. The sort makes the result deterministic, but not right. Sorting by key says nothing about which suffix is more specific. The example in the comment works whatever the sort, because the exact-match pass handles folder "a-b" anyway.

Take keys "d" and "z-d" with folder "pre-z-d". No key equals the folder. Sorted ordinally, "d" comes before "z-d". The folder ends with "-d", so LayerKey returns "d" today. The folder was plainly a prefixed "z-d" wrapper. Unwrap then writes "d" into packOf for every GUID under it. Quiet silences those GUIDs only when "d" has been updated, and ignores an update to "z-d". Folder "x-a-b" with keys "a-b" and "b" comes out right today only because of the sort.

I want the most specific claim to win: an exact match first, as now, then the longest key that the folder ends with. I could reorder the packs in Read by descending length. But that would change what Read returns, and Stamps and the callers would see a different order for no reason. It would also leave LayerKey correct only for pre-sorted input, and LayerKey is internal and takes any IEnumerable. So I keep the choice inside LayerKey. It scans the packs once for suffix matches and keeps the longest. Two distinct keys of the same length cannot both end the same folder name, since they would then be equal ignoring case. Read keys its dictionary case-insensitively, so no such pair exists and ties cannot arise. The exact-match pass stays as it is. Folder "z-d" still returns "z-d", and folder "a-b" with keys "a-b" and "b" still returns "a-b".

The expression-bodied member becomes a block body, and the signature does not change, so Unwrap and the tests call it as before. The sort in Read stays for stable output. Its comment no longer claims that LayerKey depends on the sort, and it now states the longest-suffix rule with an example that the sort alone would get wrong. The comment above LayerKey gains the same rule. A single pack, like the "plugins/Tools/Au-Lamp" case in the tests, behaves exactly as today, because there is only one candidate.

A test should pin keys "d" and "z-d" with row root "plugins/pre-z-d/sub". The row should unwrap to "plugins/sub" with packOf mapping its GUIDs to "z-d". A second check should show that folder "pre-d" still goes to "d". A third should confirm that an exact folder name wins over a longer key it happens to end with, for example folder "a-b" with keys "a-b" and "b".

@@ -71,8 +71,9 @@
                 }
                 catch (Exception) { }
             }
-            // Sorted by key so LayerKey's first match is stable. With keys "a-b" and "b", folder
-            // "a-b" goes to "a-b", not "b".
+            // Sorted by key so the order is stable. LayerKey does not rely on it: an exact match wins,
+            // then the longest key the folder ends with, so with keys "d" and "z-d", folder "pre-z-d"
+            // goes to "z-d", not "d".
             return packs.Values.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
         }
 
@@ -90,9 +91,21 @@
         internal static Dictionary<string, string> Stamps(IEnumerable<Pack> packs) => packs.ToDictionary(p => p.Key, p => p.Stamp, Ci);
 
         // The pack a top-level plugins folder belongs to: the key itself, or the key after a prefix and a dash.
-        internal static string LayerKey(string topFolder, IEnumerable<Pack> packs) =>
-            packs.FirstOrDefault(p => topFolder.Equals(p.Key, StringComparison.OrdinalIgnoreCase))?.Key
-            ?? packs.FirstOrDefault(p => topFolder.EndsWith("-" + p.Key, StringComparison.OrdinalIgnoreCase))?.Key;
+        // When several keys end the folder, the longest one wins, whatever order the packs come in.
+        internal static string LayerKey(string topFolder, IEnumerable<Pack> packs)
+        {
+            string exact = packs.FirstOrDefault(p => topFolder.Equals(p.Key, StringComparison.OrdinalIgnoreCase))?.Key;
+            if (exact != null) return exact;
+
+            string best = null;
+            foreach (var p in packs)
+            {
+                if (!topFolder.EndsWith("-" + p.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two keys of equal length ending the same folder would be equal, so ties cannot occur.
+                if (best == null || p.Key.Length > best.Length) best = p.Key;
+            }
+            return best;
+        }
 
         // Attribute each known mod inside a pack's folder to the pack, then lift that folder one level,
         // so the layer behind the pack wrapper stacks as if the pack had no folder at all.
